LinkTocPageTitleToHeaderElement can only link a TOC page title once. When the title is already linked and the method is called again with another header element, the existing link silently keeps pointing to the first header, although the TOC element remembers the second one for its structure check. A document builder who replaces or rebuilds the heading has no way to correct the title link. Callers should be able to ask for the existing title link to move to the given header, including the key that depends on the header level. Calls with the current two arguments must behave as they do today.

The need comes from how CreateLinkGroup treats the title's segments. It claims a segment only when GetSequence() is negative, and a segment that already carries a group number keeps it. That is right for a first link, because it stops one call from taking over segments that another link owns. It also means that LinkTocPageTitleToHeaderElement has no way to change a title link once it exists.

The second call does not fail, which makes the gap easy to miss. CreateLinkGroup starts with result at -1 and has nothing to claim when every segment is already numbered, so it returns -1 and the caller adds no link. The method still ends by assigning tocTitleHeader to tocHeader. The TOC element therefore remembers the new header for ValidateStructure, while the title still leads to the old one.

Take a title with two segments that was linked to header A at level 1 and received group number 7. Both segments have sequence 7, and HeaderLinks maps 7 to a HeaderTarget for A. If the same page is now passed with header B at level 2, the present code returns -1 from CreateLinkGroup and leaves entry 7 on A. The segments keep the level 1 key, and only tocHeader changes to B.

A partly linked title is worse. Suppose a third segment with sequence -1 is appended to that title before the call with B, and the registry hands out 8. The present code claims only the new segment, so group 8 leads to B while group 7 still leads to A. One visible title then jumps to two different headers, depending on which part the reader clicks.

I want the caller to state the intent, so I add an overload of LinkTocPageTitleToHeaderElement with a replaceLinks argument. The two-argument method stays and passes false, so existing calls keep the behaviour described above. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are already built against it.

Replacing by default would be simpler, but it would change what a repeated call does today. A caller may link a title in stages, with different segments going to different headers, and the present rule about claimed segments supports that. Such a caller would lose the earlier links without asking for it.

Another route is to set the claimed segments back to a negative sequence and let CreateLinkGroup claim them again. That would reserve a fresh group number and leave the old entry in HeaderLinks still pointing to the former header, so I would also have to remove it. Keeping the group number and changing only its target is smaller, and nothing else that refers to that number has to follow.

The new ReplaceHeaderLinks walks the title's segments and checks whether HeaderLinks of this page contains each segment's sequence. If it does, the entry gets a new HeaderTarget for the given header and the segment gets a new key. A segment whose group number is not in the page's map is left alone, because that number probably belongs to a link made elsewhere. Unclaimed segments have a negative sequence, and the map should only hold reserved group numbers, so they are skipped too.

Several segments normally share one group, as in the example with number 7. I keep a HashSet of the groups already handled, so that each group gets exactly one HeaderTarget, which matches the single target that the linking method creates for a new group. The key is set on every segment, because it is stored per segment and not per group.

The key matters because it depends on the header level. Today the switch that picks it sits inside CreateLinkGroup, where a second method cannot use it. I turn that switch into GetSegmentKey and call it from both places, so a replaced link and a new link for the same level always get the same key. The string table lookups keep their arguments, and a level without a case of its own still goes to the default branch.

Order matters in the linking method. The replacement runs after the argument checks, so an invalid call throws before any link changes. It runs before CreateLinkGroup, so it sees only groups that existed when the call began. HeaderLinks is created on first use, so it can still be null at that point, and in that case there is nothing to replace. CreateLinkGroup then claims whatever is still unclaimed, exactly as on a first link.

With replaceLinks set to true, the first example ends with entry 7 leading to B and both segments carrying the level 2 key. CreateLinkGroup returns -1, so no second entry appears. In the example with the appended segment, group 7 moves to B and the new segment becomes group 8, also leading to B. The title still consists of two groups, but both reach the same header. On a title that was never linked, the option makes no difference.

The assignment to tocHeader needs no new logic. After a replacement the former header is no longer the target of this title's groups, so remembering only the new one for ValidateStructure is what we want, and I say so in the comment there. One limit remains: if the caller puts a different text fragment on the page as its title, the old fragment's group is not found through the new segments, so its entry stays in the map. Cleaning that up is a separate question.

Tests should cover the two-argument call on an already linked title and confirm that the map entry and the segment keys stay as they are. With replacement requested, they should check that the group number is kept, that the entry is a new target for the second header, and that all segments carry the key for its level. A partly linked title should end with every group leading to the new header. A segment whose number is missing from the page's map should keep both its number and its key, and a first link with the option set should match one made without it.

@@ -17,7 +17,46 @@
         private HeaderElement tocHeader;
 
         /// <summary>
-        /// Adds <see cref="TextSegment"/> objects from <see cref="TextFragment"/> 
+        /// Gets the segment key used for links to a header element of the specified level.
+        /// </summary>
+        /// <param name="lod">The LoD of header element that should be linked.</param>
+        /// <returns>The segment key.</returns>
+        private static string GetSegmentKey(int lod)
+        {
+            string segmentKey = null;
+
+            // The header level picks the segment key. Levels 1 to 6 each have their own key, and
+            // any other level, including 0 or a negative one, falls back to one shared default
+            // key.
+            switch (lod)
+            {
+                case 1:
+                    segmentKey = StringTable.GetString(-1479650138);
+                    break;
+                case 2:
+                    segmentKey = StringTable.GetString(-1479950504);
+                    break;
+                case 3:
+                    segmentKey = StringTable.GetString(-1479574066);
+                    break;
+                case 4:
+                    segmentKey = StringTable.GetString(-1479574023);
+                    break;
+                case 5:
+                    segmentKey = StringTable.GetString(-1479574048);
+                    break;
+                case 6:
+                    segmentKey = StringTable.GetString(-1479574037);
+                    break;
+                default:
+                    segmentKey = StringTable.GetString(-1480041848);
+                    break;
+            }
+            return segmentKey;
+        }
+
+        /// <summary>
+        /// Adds <see cref="TextSegment"/> objects from <see cref="TextFragment"/>
         /// into <see cref="LinkGroup"/> to build link on TOC header.
         /// </summary>
         /// <param name="textFragment">The text fragment of header element that should be linked.</param>
@@ -26,35 +65,7 @@
         private int CreateLinkGroup(TextFragment textFragment, int lod)
         {
             int result = -1;
-            string segmentKey = null;
-
-            // The header level picks the segment key. Levels 1 to 6 each have their own key, and
-            // any other level, including 0 or a negative one, falls back to one shared default
-            // key.
-            switch (lod)
-            {
-                case 1:
-                    segmentKey = StringTable.GetString(-1479650138);
-                    break;
-                case 2:
-                    segmentKey = StringTable.GetString(-1479950504);
-                    break;
-                case 3:
-                    segmentKey = StringTable.GetString(-1479574066);
-                    break;
-                case 4:
-                    segmentKey = StringTable.GetString(-1479574023);
-                    break;
-                case 5:
-                    segmentKey = StringTable.GetString(-1479574048);
-                    break;
-                case 6:
-                    segmentKey = StringTable.GetString(-1479574037);
-                    break;
-                default:
-                    segmentKey = StringTable.GetString(-1480041848);
-                    break;
-            }
+            string segmentKey = GetSegmentKey(lod);
 
             // With a null fragment the result stays -1, so no group number is reserved and the
             // caller adds no link.
@@ -63,7 +74,8 @@
                 foreach (TextSegment textsegment in textFragment.Segments)
                 {
                     // Only segments with a negative sequence are claimed. Segments that already
-                    // carry a group number keep it.
+                    // carry a group number keep it. ReplaceHeaderLinks changes the target of such
+                    // a group when the caller asks for it.
                     if (textsegment.GetSequence() < 0)
                     {
                         // The group number is taken and reserved on the first unclaimed segment
@@ -83,12 +95,56 @@
         }
 
         /// <summary>
+        /// Points the existing header links of the TOC page title to another header element.
+        /// </summary>
+        /// <param name="tocPage">TOC page whose title links are replaced.</param>
+        /// <param name="tocTitleHeader">Header element that becomes the new link target.</param>
+        private void ReplaceHeaderLinks(Page tocPage, HeaderElement tocTitleHeader)
+        {
+            string segmentKey = GetSegmentKey(tocTitleHeader.HeaderLevel);
+            HashSet<int> replacedGroups = new HashSet<int>();
+
+            foreach (TextSegment textsegment in tocPage.TocInfo.Title.Segments)
+            {
+                int sequence = textsegment.GetSequence();
+                // Unclaimed segments and segments of groups that are not header links of this
+                // page have no entry in the map and are left alone.
+                if (tocPage.TocState.HeaderLinks.ContainsKey(sequence))
+                {
+                    // Segments of one group share one target, so it is created only once. The
+                    // group number itself stays the same.
+                    if (replacedGroups.Add(sequence))
+                    {
+                        tocPage.TocState.HeaderLinks[sequence] = new HeaderTarget(tocTitleHeader);
+                    }
+                    textsegment.SetSegmentKey(segmentKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Links the title of the TOC page to the specified header element.
+        /// Parts of the title that are already linked keep their link.
         /// </summary>
         /// <param name="tocPage">TOC page whose title is linked.</param>
         /// <param name="tocTitleHeader">Header element for the TOC title.</param>
         public void LinkTocPageTitleToHeaderElement(Page tocPage, HeaderElement tocTitleHeader)
         {
+            LinkTocPageTitleToHeaderElement(tocPage, tocTitleHeader, false);
+        }
+
+        /// <summary>
+        /// Links the title of the TOC page to the specified header element and optionally
+        /// moves the existing header links of the title to that element.
+        /// </summary>
+        /// <param name="tocPage">TOC page whose title is linked.</param>
+        /// <param name="tocTitleHeader">Header element for the TOC title.</param>
+        /// <param name="replaceLinks">
+        /// True to point existing header links of the title to the specified header element;
+        /// false to keep them.
+        /// </param>
+        public void LinkTocPageTitleToHeaderElement(Page tocPage, HeaderElement tocTitleHeader, bool replaceLinks)
+        {
             if (tocPage == null)
             {
                 throw new ArgumentException(string.Format(StringTable.GetString(-1480144681), StringTable.GetString(-1480144655)));
@@ -108,6 +164,12 @@
 
             // The checks above run in order, so the first missing argument decides which exception
             // is thrown.
+            // Existing links are replaced before new segments are claimed. Without a map the page
+            // has no header links yet.
+            if (replaceLinks && tocPage.TocState.HeaderLinks != null)
+            {
+                ReplaceHeaderLinks(tocPage, tocTitleHeader);
+            }
             int arg = CreateLinkGroup(tocPage.TocInfo.Title, tocTitleHeader.HeaderLevel);
             // The map is created on first use and is keyed by link group number.
             if (tocPage.TocState.HeaderLinks == null)
@@ -121,7 +183,8 @@
                 tocPage.TocState.HeaderLinks.Add(arg, new HeaderTarget(tocTitleHeader));
             }
             // The header is kept even when no link group was made, so ValidateStructure still
-            // checks it.
+            // checks it. After a replacement the former header is no longer the target of the
+            // title, so only the new one is remembered.
             this.tocHeader = tocTitleHeader;
         }
 
